BolgeListe accepts a search mode, a start code and a name, but only the name-prefix search (mode 2) has any effect. Asking for regions from a given code upward (mode 1), or for names containing a text (mode 3), silently returns every region. Both searches should narrow the table. Calls with a zero code or an empty name must keep returning the full list, sorted by code.

BolgeListe copies all three parameters into locals, but the query only reacts when aramaturu is 2 and the name is not empty. The local kodu is assigned and never read, and modes 1 and 3 fall through to the plain select with ORDER BY KODU. A caller who asks for a narrower table gets every row with a positive ID and KODU, and nothing signals that the criteria were dropped. The signature promises more than the method does.

I give the two unused modes a condition inside the same method. Mode 1 adds a lower bound on KODU when the code is above zero, and mode 3 matches the name anywhere in ADI. The callers I know of pass 1 or 0 as the mode, a zero code and an empty name, and they depend on getting the whole table back. The kodu > 0 check keeps that true for mode 1, and mode 0 still meets no condition at all. The alternative is to send callers to Liste, which probably offers similar searches, but it returns a list of objects rather than a DataTable, so it is no replacement for code that binds to raw rows.

For mode 3 I follow the case handling of mode 2: the column goes through UPPER and the argument through ToUpper, so the two name searches of this method agree on letter case. The value still passes through SqlKolonEkle, as it does for the prefix. The sort stays on KODU in every mode, because the order is fixed after all the conditions. Each new condition ends with a space, since the ORDER BY text has none in front of it.

Take regions 3 "Ege Merkez", 7 "Kuzey Ege" and 12 "Liman". Today BolgeListe(1, 7, "") returns 3, 7 and 12; with the new condition it returns 7 and 12, the bound being inclusive. BolgeListe(3, 0, "ege") also returns all three today, and will return 3 and 7, while mode 2 with the same text keeps returning only 3. BolgeListe(1, 0, "") gives all three before and after.

One edge needs care. Mode 2 reads adi.Length directly, so a null name fails there, but mode 3 never touches the name at present and a null passes harmlessly. I use string.IsNullOrEmpty in mode 3 so that such a call still gets the full list. A caller that already sends mode 1 with a positive code, or mode 3 with a name, will see fewer rows; that is the point, but it is worth searching for such calls first. The summary says that paramKodu and the other modes change nothing, so it has to be rewritten. Tests should pin the inclusive bound, the mid-name match in mixed case, the unfiltered result for a zero code and for an empty or null name in mode 3, and the order by code.

@@ -290,9 +290,12 @@
             return sbtBolgeCLListe;
         }
         /// <summary>
-        /// Returns raw rows as a DataTable named SBTBOLGE, always sorted by code. Only mode 2
-        /// filters: both sides are upper-cased, so the name prefix matches regardless of case.
-        /// paramKodu and the other modes do not change the query.
+        /// Returns raw rows as a DataTable named SBTBOLGE, always sorted by code. Mode 1 lists
+        /// codes from paramKodu upward, and a paramKodu of 0 or below lists every row. Mode 2
+        /// matches names that start with paramAdi, and mode 3 matches names that contain it
+        /// anywhere. In modes 2 and 3 both sides are upper-cased, so names match regardless of
+        /// case, and an empty paramAdi lists every row. Any other mode does not filter. For
+        /// example, with codes 3, 7 and 12, mode 1 and paramKodu 7 give 7 and 12.
         /// </summary>
         public DataTable BolgeListe(int paramAramaTuru, long paramKodu, string paramAdi)
         {
@@ -304,6 +307,15 @@
 
             string Sorgu = " SELECT * FROM SBTBOLGE WHERE ID>0 AND KODU>0 ";
 
+            if (aramaturu == 1)
+            {
+                // Many callers pass mode 1 with code 0 to get the whole table.
+                if (kodu > 0)
+                {
+                    Sorgu += " AND KODU >= " + SqlVtIslem.SqlKolonEkle(kodu) + " ";
+                }
+            }
+
             if (aramaturu == 2)
             {
                 if (adi.Length > 0)
@@ -312,6 +324,15 @@
                     Sorgu += " AND UPPER(SubStr ( ADI, 0, " + SqlVtIslem.SqlKolonEkle(strLen) + ")) LIKE " + SqlVtIslem.SqlKolonEkle(adi.ToString().ToUpper() + "%") + " ";
                 }
 
+            }
+
+            if (aramaturu == 3)
+            {
+                // Unlike mode 2, a null name is accepted here and means no filter.
+                if (!string.IsNullOrEmpty(adi))
+                {
+                    Sorgu += " AND UPPER(ADI) LIKE " + SqlVtIslem.SqlKolonEkle("%" + adi.ToUpper() + "%") + " ";
+                }
             }
 
             Sorgu += "ORDER BY KODU";
